When a caller of GetAll or Get for special activity statuses also puts maintenanceMode into queryParameters, the call fails with a bare ArgumentException from the dictionary merge. Nothing records which call it was, which key clashed or what the two values were. Please leave a diagnostic warning with those details, so the calling code can be found and corrected. The call should still fail as it does today.

Both GetAll and Get start a dictionary that holds maintenanceMode, then concatenate whatever the caller passes in queryParameters and feed the result to ToDictionary. That method refuses a repeated key, so a caller who supplies maintenanceMode both as the argument and as a dictionary entry gets an ArgumentException. The exception comes from a general collection routine. It knows nothing of special activity statuses or of the id being fetched, it does not give the two competing values, and whether its text even names the key depends on the runtime.

The natural moment to say something useful is just before the merge, while both dictionaries are still at hand. I considered letting the caller's entry win, or catching the exception and wrapping it in a clearer one. The first silently changes what a mistaken call does, and the second changes what callers catch. Neither is wanted here, so I keep the ArgumentException and put a warning in front of it through System.Diagnostics.Trace, which needs no new dependency and no change to the constructor.

The merge is written out identically in the two methods, and the warning would have to be duplicated along with it. I therefore move the merge into one private static helper, MergeQueryParameters, which takes the operation label, the facade's own entries and the caller's. With null queryParameters it returns the first dictionary untouched, as the present null check effectively does. Otherwise it traces each repeated key and then runs the same Concat and ToDictionary, so the order of entries is the same. The comment in GetAll about duplicates has to mention the trace too.

Take GetAll(false, ...) with a dictionary holding maintenanceMode = true. Today it only throws. With the helper, the trace first receives "SpecialActivityStatuses GetAll: query parameter 'maintenanceMode' is already set to False, caller also passes True." and then the same exception follows. For Get with id 7, a null maintenanceMode and the same dictionary, the label reads "Get 7" and the first value is written as the word null, because an empty gap in the message would be easy to misread. A dictionary with only unrelated keys produces no warning and merges as before.

The clash check uses ContainsKey on the facade's dictionary, which compares keys with the default comparer, just as ToDictionary does. A key spelled MaintenanceMode is therefore not a clash for either of them: it passes through today and still does, without a warning. A test should attach a trace listener and pin down that a repeated key yields one warning with the label, key and both values, and that awaiting the call still raises ArgumentException. It should also check that null or non-clashing queryParameters leave the trace silent, for both methods.

@@ -7,6 +7,7 @@
  * request body and expect the same type back, while Delete returns NoResponse.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -28,16 +29,32 @@
             { "maintenanceMode", maintenanceMode }
             };
             // Caller entries are placed after maintenanceMode. Duplicate keys are not merged; they
-            // make ToDictionary raise ArgumentException.
-            if (queryParameters != null)
-                parameters = parameters
-                     .Concat(queryParameters)
-                     .ToDictionary(e => e.Key, e => e.Value);
+            // are traced and then raise ArgumentException.
+            parameters = MergeQueryParameters(nameof(GetAll), parameters, queryParameters);
             // The query string is joined to the path with no separator of its own.
             var uri = $"ReferenceData/SpecialActivityStatuses/{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await client.AtUrl(uri, "ReferenceData/SpecialActivityStatuses/")
                           .Get<SpecialActivityStatuses>();
         }
+
+        // Appends the caller's entries to those the facade sets. A key present on both sides makes
+        // ToDictionary raise ArgumentException, so the call, the key and both values are traced first.
+        private static Dictionary<string, object> MergeQueryParameters(
+            string operation,
+            Dictionary<string, object> parameters,
+            Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null)
+                return parameters;
+            foreach (var entry in queryParameters.Where(e => parameters.ContainsKey(e.Key)))
+                Trace.TraceWarning(
+                    "SpecialActivityStatuses {0}: query parameter '{1}' is already set to {2}, caller also passes {3}.",
+                    operation, entry.Key, parameters[entry.Key] ?? "null", entry.Value ?? "null");
+            return parameters
+                 .Concat(queryParameters)
+                 .ToDictionary(e => e.Key, e => e.Value);
+        }
+
         public async Task<IRestResponse<SpecialActivityStatusSummaries>> GetSummaries()
         {
             var uri = "ReferenceData/SpecialActivityStatuses/Summary";
@@ -57,10 +74,7 @@
             {
             { "maintenanceMode", maintenanceMode }
             };
-            if (queryParameters != null)
-                parameters = parameters
-                     .Concat(queryParameters)
-                     .ToDictionary(e => e.Key, e => e.Value);
+            parameters = MergeQueryParameters($"{nameof(Get)} {id}", parameters, queryParameters);
             // For id 7 the path is "ReferenceData/SpecialActivityStatuses/7", followed directly by
             // the rendered query.
             var uri = $"ReferenceData/SpecialActivityStatuses/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
